Publishing goes through a call that handles one report definition at a time. Someone who publishes several reports of a workspace gets a half-published workspace when a later one is refused or fails, because the earlier ones are already committed. Avoiding that means managing the connection, the transaction and two ref values per report by hand.

We want to publish a set of reports as one unit: all or nothing, with the outcome of every report returned, and the caller deciding which outcomes count as refused. It must also work inside a transaction the caller already runs. Publishing a single report must behave as it does now.

ReportDefinitionPublish calls a stored procedure for one report, copies the new row version and the project list back through ref parameters, and returns the procedure's integer. That is a faithful wrapper for one report, but it knows nothing of a set. If the context has no Transaction, each call stands alone, so whatever it changed is final as soon as it returns.

The trouble shows up in a loop. Take reports 11 and 12 of workspace 5, where the user lacks the publishing role on one project that report 12 uses. Today the call for 11 completes and is kept. The call for 12 then comes back with a non-empty project list, and the caller has a workspace where 11 is published and 12 is not. If the call for 12 throws instead, the result is the same half state plus an exception.

A caller can work around this, but the steps are easy to get wrong. The connection has to be open before BeginTransaction, Transaction has to be assigned on the context so the procedure call joins it, and both have to be put back afterwards. The ref arguments also need fresh locals for every report, or one report's project list is carried into the next call. This is work about the context's own connection, so it belongs in the context.

I add PublishReportDefinitions, which takes the user, workspace and role ids once and a sequence of requests, each pairing a report id with the row version the caller last read. It runs every request through the existing ReportDefinitionPublish, so there is still one mapped definition of the procedure. That method keeps its signature and behaviour; only its summary gains a sentence pointing to the set version.

The hard question is what counts as a refusal. The wrapper returns the procedure's integer without interpreting it, and nothing here says which values mean failure, or whether a non-empty project list always does. Hard-coding a guess such as "zero is success" could roll back good work or commit bad work. So the caller passes isAccepted, a function that judges each result, since the callers of the single method probably make that judgement already.

I considered stopping at the first refusal. That saves a few calls, but the user then fixes one missing role only to meet the next one on the following attempt. Since nothing is kept when any report is refused, it costs little to try them all and report every refusal together. An exception is different: it ends the run immediately, because after a database error the transaction may no longer be usable.

With the new code, the example looks like this. The caller passes requests for 11 and 12 and an isAccepted that demands an empty project list. Both calls run in one transaction, the batch comes back with Accepted false and two results, and the transaction is disposed without a commit, so report 11 is not published either. If both lists are empty, Accepted is true and the commit happens once, after the second call.

For rollback I rely on disposing the transaction rather than calling Rollback in a catch block. If the procedure's error has already ended the transaction on the server, an explicit Rollback can throw an exception of its own and hide the real cause. Disposal covers both the refused case and the exception case with one path, and the original exception reaches the caller untouched.

When the context already has a Transaction, I neither begin nor finish one. The set runs inside it and Accepted tells the caller what to do. To make that easy I add a constructor that takes a SqlTransaction, uses its connection and assigns Transaction. Otherwise a context built on a connection with a running transaction would not know about it, and BeginTransaction would fail because SqlConnection does not support parallel transactions. The only source form the new overload could disturb is a bare null argument, which could not have given a working context anyway.

The connection may arrive open or closed, so I open it only when it is closed and close it only if I opened it. Transaction is reset to null in the finally block, which is safe because that path is reached only when it was null to begin with. The request sequence is read into a list before any of this, as it may well be a LINQ query on this same context. An empty set returns an accepted batch with no results and never touches the connection.

Results are returned as new objects rather than written back into the requests. After a rollback the row versions the procedure handed out no longer match the database, and overwriting the caller's own copies would leave them with useless values. The comment on the batch says that row versions count only when Accepted is true, and inside a caller's transaction only once that commits.

Entities need a warning too. The procedure runs in the database, so a ReportDefinition already loaded in this context does not learn its new row version, and a later submit would probably hit a conflict. That is equally so for the single call. I do not refresh automatically, because that could overwrite edits the caller has not submitted yet. A comment on the table property states it instead.

One limit remains: an ambient TransactionScope. A connection enlisted in one can also begin a local transaction, but rolling that back ends the surrounding transaction too, so a refused set would undo the scope's other work there. Detecting it needs the System.Transactions assembly, and whether the project references that still has to be checked, so I leave it out. It also has to be checked that the procedure does not roll back on its own in an ordinary refusal, since that would end the surrounding transaction early.

Tests against a database should pin the following. Two accepted reports are both published, and the returned row versions match the stored ones. One refusal out of two leaves both unpublished but yields two results in request order. An exception on the second report undoes the first and surfaces unchanged. A connection that was closed before is closed again and Transaction is null in all of these cases. Within a caller's transaction, nothing is permanent until the caller commits. A null isAccepted should throw before the connection is opened.

@@ -5,9 +5,12 @@
  * mapping source. ReportDefinitionPublish calls a stored procedure and copies its row version and
  * project list back through ref parameters. ReportDefinitionProjectsUsed returns a composable
  * query that runs only when enumerated. Connections come from SqlConnectionFactory.Instance or
- * from the caller.
+ * from the caller. PublishReportDefinitions publishes a set of reports as a unit, in a
+ * transaction of its own or in the one the caller has set on the context.
  */
 using System;
+using System.Collections.Generic;
+using System.Data.Common;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data.SqlClient;
@@ -47,6 +50,16 @@
 		[DebuggerNonUserCode]
 		public WorkspaceDataContext(SqlConnection connection) : base(connection, _sharedMappingSource) { ; }
 
+		/// <summary>
+		/// Overload for taking part in a transaction the caller already runs; the caller still
+		/// commits it or rolls it back.
+		/// </summary>
+		[DebuggerNonUserCode]
+		public WorkspaceDataContext(SqlTransaction transaction) : base(transaction.Connection, _sharedMappingSource)
+		{
+			Transaction = transaction;
+		}
+
 		#endregion
 
 		#region Table Objects
@@ -198,6 +211,10 @@
 			get { return GetTable<LegendDefinition>(); }
 		}
 
+		/// <summary>
+		/// Publishing runs in the database and does not touch entities already loaded here, so
+		/// refresh a published report before submitting further changes to it.
+		/// </summary>
 		public Table<ReportDefinition> ReportDefinition
 		{
 			get { return GetTable<ReportDefinition>(); }
@@ -242,7 +259,8 @@
 		/// <summary>
 		/// The Function and Parameter attributes tell LINQ to SQL which procedure to call and how
 		/// to type each argument; RowVersion is a SQL timestamp and the project list a varchar of
-		/// up to 8000 characters.
+		/// up to 8000 characters. Each call publishes one report and stands alone unless the
+		/// context has a Transaction; use PublishReportDefinitions to publish a set as a unit.
 		/// </summary>
 		[Function(Name = "dbo.ReportDefinitionPublish")]
 		public int ReportDefinitionPublish([Parameter(Name = "UserId", DbType="int")] int? userId,
@@ -268,6 +286,71 @@
 		}
 
 		/// <summary>
+		/// Publishes several report definitions of one workspace as a unit. Every report is tried,
+		/// so the batch shows all refusals at once, but the work is kept only when isAccepted
+		/// approves each result. An exception undoes the whole set and is passed on. When the
+		/// context already has a Transaction the set runs inside it, and the caller commits or
+		/// rolls back according to Accepted.
+		/// </summary>
+		public ReportDefinitionPublishBatch PublishReportDefinitions(int userId, int workspaceId, int publishReportsRoleId,
+			IEnumerable<ReportDefinitionPublishRequest> requests, Func<ReportDefinitionPublishResult, bool> isAccepted)
+		{
+			if (isAccepted == null)
+				throw new ArgumentNullException("isAccepted");
+
+			// Read the whole set first, since it may be a query on this context's own connection.
+			List<ReportDefinitionPublishRequest> pending = requests.ToList();
+			if (pending.Count == 0 || Transaction != null)
+				return PublishEach(userId, workspaceId, publishReportsRoleId, pending, isAccepted);
+
+			bool openedHere = Connection.State == System.Data.ConnectionState.Closed;
+			if (openedHere)
+				Connection.Open();
+			try
+			{
+				// Disposing an uncommitted transaction rolls it back, which covers both a refused
+				// report and an exception without hiding the exception.
+				using (DbTransaction transaction = Connection.BeginTransaction())
+				{
+					Transaction = transaction;
+					ReportDefinitionPublishBatch batch = PublishEach(userId, workspaceId, publishReportsRoleId, pending, isAccepted);
+					if (batch.Accepted)
+						transaction.Commit();
+					return batch;
+				}
+			}
+			finally
+			{
+				Transaction = null;
+				if (openedHere)
+					Connection.Close();
+			}
+		}
+
+		/// <summary>
+		/// Runs the procedure once per request, in order, on whatever transaction is set.
+		/// </summary>
+		private ReportDefinitionPublishBatch PublishEach(int userId, int workspaceId, int publishReportsRoleId,
+			List<ReportDefinitionPublishRequest> requests, Func<ReportDefinitionPublishResult, bool> isAccepted)
+		{
+			List<ReportDefinitionPublishResult> results = new List<ReportDefinitionPublishResult>(requests.Count);
+			bool accepted = true;
+			foreach (ReportDefinitionPublishRequest request in requests)
+			{
+				Binary rowVersion = request.RowVersion;
+				string projects = null;
+				int returnValue = ReportDefinitionPublish(userId, workspaceId, request.ReportDefinitionId,
+					publishReportsRoleId, ref rowVersion, ref projects);
+				ReportDefinitionPublishResult result = new ReportDefinitionPublishResult(
+					request.ReportDefinitionId, returnValue, rowVersion, projects);
+				results.Add(result);
+				if (!isAccepted(result))
+					accepted = false;
+			}
+			return new ReportDefinitionPublishBatch(accepted, results);
+		}
+
+		/// <summary>
 		/// IsComposable marks the function as table-valued, so its result can be filtered or joined
 		/// in further LINQ queries and sent to the server as part of them.
 		/// </summary>
@@ -281,5 +364,59 @@
 		}
 
 		#endregion
+
+		#region Publish Types
+
+		/// <summary>
+		/// One report to publish, with the row version the caller last read for it.
+		/// </summary>
+		public class ReportDefinitionPublishRequest
+		{
+			public ReportDefinitionPublishRequest(int reportDefinitionId, Binary rowVersion)
+			{
+				ReportDefinitionId = reportDefinitionId;
+				RowVersion = rowVersion;
+			}
+
+			public int ReportDefinitionId { get; private set; }
+			public Binary RowVersion { get; private set; }
+		}
+
+		/// <summary>
+		/// What the procedure gave back for one report, passed on without interpretation.
+		/// </summary>
+		public class ReportDefinitionPublishResult
+		{
+			internal ReportDefinitionPublishResult(int reportDefinitionId, int returnValue, Binary rowVersion, string projectsWithoutPublishReportsRole)
+			{
+				ReportDefinitionId = reportDefinitionId;
+				ReturnValue = returnValue;
+				RowVersion = rowVersion;
+				ProjectsWithoutPublishReportsRole = projectsWithoutPublishReportsRole;
+			}
+
+			public int ReportDefinitionId { get; private set; }
+			public int ReturnValue { get; private set; }
+			public Binary RowVersion { get; private set; }
+			public string ProjectsWithoutPublishReportsRole { get; private set; }
+		}
+
+		/// <summary>
+		/// Results in request order. Their row versions count only when Accepted is true and, in a
+		/// caller's transaction, only once that transaction commits.
+		/// </summary>
+		public class ReportDefinitionPublishBatch
+		{
+			internal ReportDefinitionPublishBatch(bool accepted, IList<ReportDefinitionPublishResult> results)
+			{
+				Accepted = accepted;
+				Results = results;
+			}
+
+			public bool Accepted { get; private set; }
+			public IList<ReportDefinitionPublishResult> Results { get; private set; }
+		}
+
+		#endregion
 	}
 }
